Let callers of the form's text and date helpers choose the culture. Today FormatText, ParseDateTime, ConvertToDateTime and ConvertObjectToDateTime always follow the current culture, so the same date text can give a different day, or an exception, on a machine with other regional settings. GetInvariantCulture hands out a culture that none of these four helpers accepts.

Callers should be able to pass the invariant culture or a named one for each of these conversions, and to state the exact layout when date text has a fixed one. Existing calls must keep their present results and exceptions.

The four conversions share one gap. FormatText calls string.Format with only a format and a value, ParseDateTime calls DateTime.Parse with only the text, and ConvertToDateTime and ConvertObjectToDateTime call Convert.ToDateTime with only the value. Each of these framework overloads falls back to the current culture when no IFormatProvider is given. The helpers offer no argument for one, so a caller has no say in how the text is read or written.

This matters because date text is ambiguous. If ParseDateTime receives "03/04/2024", it returns 4 March 2024 under en-US and 3 April 2024 under en-GB, and nothing signals that one of the readings is wrong. With "03/25/2024" it returns 25 March under en-US and throws FormatException under en-GB, because there is no month 25. For text that a user types, following that user's settings is right. For text that comes from a file or a service, it is a matter of luck.

The file already has half of the answer. GetInvariantCulture returns CultureInfo.InvariantCulture as an object, and its comment promises the same formatting whatever the regional settings are. Yet none of the four helpers can take that object. What I need is mainly a way to connect the two.

I could switch the existing helpers to the invariant culture, which would be the shortest change. I reject it because it alters results for current callers. A user under en-GB who enters "03/04/2024" gets 3 April from ParseDateTime today and would silently get 4 March instead. Which callers pass typed text and which pass stored text still has to be checked, so the choice belongs at each call and not inside the helper.

The second option is to overload the same names with an extra parameter. For FormatText that is a trap. All parameters are typed object, so FormatText("{0}-{1}", x, y) would start to compile and look like a format with two values, when in fact y would be cast to IFormatProvider. A separate name makes the meaning of the last argument plain. The helpers around these places already use separate names for variants, as with ConvertToDateTime and ConvertObjectToDateTime.

So I give each conversion a companion whose name ends in InCulture and whose last argument is the culture. FormatTextInCulture, ParseDateTimeInCulture, ConvertToDateTimeInCulture and ConvertObjectToDateTimeInCulture call the framework overload that takes a provider, and otherwise mirror the helper they accompany. The bodies and signatures of the existing four stay as they are, so their callers get the same values and the same exceptions as before.

The invariant culture alone is not enough. It reads "03/04/2024" in month-first order, which is wrong for text written day first. GetCultureByName therefore returns the culture for a name such as "en-GB", typed as object like GetInvariantCulture. I use CultureInfo.GetCultureInfo and not the CultureInfo constructor, because the constructor applies the user's own changes to the regional settings when the name matches the user's culture. That would bring back the dependence on the machine.

Some date text has a fixed layout that DateTime.Parse does not handle well whatever the culture is. "20240304" is an example: under the invariant culture DateTime.Parse rejects it with FormatException. ParseDateTimeExactInCulture takes the text, the layout and the culture, and calls DateTime.ParseExact. With "yyyyMMdd" the same text gives 4 March 2024. It also rejects text in any other layout, where the lenient parser might accept it with a different meaning.

The culture still counts when the layout is exact, so I keep it as an argument there. A slash in a layout stands for the date separator of the culture and not for a literal slash. The culture also supplies the calendar: under th-TH the year in "20240304" is read as a Buddhist year, which gives a date centuries earlier. Passing the invariant culture together with "yyyyMMdd" avoids both effects.

FormatTextInCulture has one detail to preserve. The comment on FormatText says that an array passed as b is formatted as one value and is not spread. The value parameter of the new helper is also typed object, so the compiler cannot treat it as the params array, and the rule holds there too. As an example of the difference, "{0:N2}" with 1234.5 gives "1,234.50" from FormatText under en-US and "1.234,50" under de-DE. With the invariant culture passed in, the new helper gives "1,234.50" on both machines.

Null needs a clear statement for values and for cultures. A null value keeps the behaviour of the matching helper: the parsing helpers throw, while the two Convert helpers return DateTime.MinValue. A null culture is accepted by all the framework methods involved and means the current culture. I leave that as it is and write it in the comments, since it is the framework's own rule. GetCultureByName itself throws on a null name, so a missing name does not turn into the current culture unnoticed.

ConvertObjectToDateTimeInCulture deserves its own comment, because its culture is often irrelevant. If the object is a boxed DateTime, Convert.ToDateTime returns it unchanged and never consults the provider. The culture only matters when the object holds a string. DBNull still throws InvalidCastException, exactly as the comment on the existing helper describes, so a caller that reads empty fields has to test for that first in either case.

The comments need attention as well. The one on ParseDateTime puts the current culture and the contrast with ConvertToDateTime into a single sentence, so it can be read as if ConvertToDateTime did not use the current culture. It does, and I reword the comment so that the contrast covers only the null string. The other existing helpers do not mention the culture at all, so their comments now say it and name the companion. The comment at the top explains the InCulture suffix once for all of them. I need no new using directive, because CultureInfo is already used here and IFormatProvider is in System.

A test should set the thread's current culture to en-GB and check that ParseDateTime still reads "03/04/2024" as 3 April, while ParseDateTimeInCulture with the invariant culture gives 4 March. It should repeat the second check under en-US to show that the result does not move. Further cases are a null string for both the Parse and the Convert companions, a boxed DateTime and DBNull for the object variant, and "2024-03-04" against the layout "yyyyMMdd", which must throw FormatException. A null culture should match the existing helper under the same current culture.

@@ -6,6 +6,11 @@
  * its own call frame. The helpers hold no state, so any order between them, such as showing the
  * wait form before setting its caption, or beginning a transaction before committing and closing,
  * is up to the caller.
+ *
+ * Helpers that read dates from text or format values as text follow the current culture, unless
+ * their name ends in InCulture. Those take the culture as their last argument, normally the result
+ * of GetInvariantCulture or GetCultureByName; a null culture there means the current culture. Use
+ * them for text that comes from a file or a service, and the plain ones for text a user types.
  */
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Controls;
@@ -91,11 +96,21 @@
 /// <summary>
 /// Because b is typed object, this binds to the single-argument overload: the format may use only
 /// {0}, and an array passed as b is formatted as one value rather than spread. For example "{0}
-/// rows" with 3 gives "3 rows", while "{1}" throws FormatException.
+/// rows" with 3 gives "3 rows", while "{1}" throws FormatException. Numbers and dates are written
+/// by the current culture; FormatTextInCulture lets the caller choose it.
 /// </summary>
 [MethodImpl(MethodImplOptions.NoInlining)]internal static object FormatText(object a, object b)
 {
 	return string.Format((string)a, b);
+}
+/// <summary>
+/// Formats the single value b like FormatText, but writes numbers and dates by the culture in c.
+/// For example "{0:N2}" with 1234.5 gives "1,234.50" for the invariant culture and "1.234,50" for
+/// de-DE, whatever the regional settings of the machine are.
+/// </summary>
+[MethodImpl(MethodImplOptions.NoInlining)]internal static object FormatTextInCulture(object a, object b, object c)
+{
+	return string.Format((IFormatProvider)c, (string)a, b);
 }
 /// <summary>
 /// The default button sets which button has focus when the dialog opens, so pressing Enter picks
@@ -303,11 +318,22 @@
 }
 /// <summary>
 /// Returns a culture that formats numbers and dates the same way regardless of the user's regional
-/// settings.
+/// settings. It reads "03/04/2024" month first, as March 4, so text written day first needs a
+/// culture from GetCultureByName instead.
 /// </summary>
 [MethodImpl(MethodImplOptions.NoInlining)]internal static object GetInvariantCulture()
 {
 	return CultureInfo.InvariantCulture;
+}
+/// <summary>
+/// Returns the read-only culture for a name such as "en-GB", for use with the InCulture helpers.
+/// GetCultureInfo ignores changes the user has made to the regional settings, which the
+/// CultureInfo constructor would apply. A null name throws ArgumentNullException, and a name the
+/// system does not accept throws CultureNotFoundException.
+/// </summary>
+[MethodImpl(MethodImplOptions.NoInlining)]internal static object GetCultureByName(object a)
+{
+	return CultureInfo.GetCultureInfo((string)a);
 }
 [MethodImpl(MethodImplOptions.NoInlining)]internal static void SetIndicatorDisplayText(object a, object b)
 {
@@ -381,24 +407,51 @@
 	return ((BaseUserInfo)a).Code;
 }
 /// <summary>
-/// DateTime.Parse throws on a null string and on text it cannot read, using the current culture,
-/// unlike ConvertToDateTime below.
+/// DateTime.Parse throws on a null string, unlike ConvertToDateTime below, and on text it cannot
+/// read. It follows the current culture, so "03/04/2024" is March 4 under en-US but April 3 under
+/// en-GB; ParseDateTimeInCulture lets the caller choose the culture.
 /// </summary>
 [MethodImpl(MethodImplOptions.NoInlining)]internal static DateTime ParseDateTime(object a)
 {
 	return DateTime.Parse((string)a);
 }
+/// <summary>
+/// Reads the text in a by the culture in b, so the same text gives the same date on every machine.
+/// It throws on a null string and on unreadable text, like ParseDateTime.
+/// </summary>
+[MethodImpl(MethodImplOptions.NoInlining)]internal static DateTime ParseDateTimeInCulture(object a, object b)
+{
+	return DateTime.Parse((string)a, (IFormatProvider)b);
+}
+/// <summary>
+/// Accepts only text in the layout given in b, for example "20240304" with "yyyyMMdd", and throws
+/// FormatException for any other layout. The culture in c still matters: it supplies the calendar,
+/// and a "/" in the layout stands for its date separator.
+/// </summary>
+[MethodImpl(MethodImplOptions.NoInlining)]internal static DateTime ParseDateTimeExactInCulture(object a, object b, object c)
+{
+	return DateTime.ParseExact((string)a, (string)b, (IFormatProvider)c);
+}
 [MethodImpl(MethodImplOptions.NoInlining)]internal static object GetControlText(object a)
 {
 	return ((Control)a).Text;
 }
 /// <summary>
 /// Convert.ToDateTime returns DateTime.MinValue for a null string instead of throwing, but still
-/// throws FormatException for unreadable text.
+/// throws FormatException for unreadable text. The text is read by the current culture;
+/// ConvertToDateTimeInCulture lets the caller choose it.
 /// </summary>
 [MethodImpl(MethodImplOptions.NoInlining)]internal static DateTime ConvertToDateTime(object a)
 {
 	return Convert.ToDateTime((string)a);
+}
+/// <summary>
+/// Reads the text in a by the culture in b. A null string gives DateTime.MinValue and unreadable
+/// text throws FormatException, as in ConvertToDateTime.
+/// </summary>
+[MethodImpl(MethodImplOptions.NoInlining)]internal static DateTime ConvertToDateTimeInCulture(object a, object b)
+{
+	return Convert.ToDateTime((string)a, (IFormatProvider)b);
 }
 [MethodImpl(MethodImplOptions.NoInlining)]internal static int GetStringListCount(object a)
 {
@@ -456,11 +509,21 @@
 }
 /// <summary>
 /// Unlike the string overload, a DBNull argument throws InvalidCastException here, while null gives
-/// DateTime.MinValue.
+/// DateTime.MinValue. A string argument is read by the current culture;
+/// ConvertObjectToDateTimeInCulture lets the caller choose it.
 /// </summary>
 [MethodImpl(MethodImplOptions.NoInlining)]internal static DateTime ConvertObjectToDateTime(object a)
 {
 	return  Convert.ToDateTime(a);
+}
+/// <summary>
+/// The culture in b matters only when a holds a string; a boxed DateTime comes back unchanged.
+/// DBNull throws InvalidCastException and null gives DateTime.MinValue, as in
+/// ConvertObjectToDateTime.
+/// </summary>
+[MethodImpl(MethodImplOptions.NoInlining)]internal static DateTime ConvertObjectToDateTimeInCulture(object a, object b)
+{
+	return Convert.ToDateTime(a, (IFormatProvider)b);
 }
 [MethodImpl(MethodImplOptions.NoInlining)]internal static void SetDataRowValue(object a, object b, object c)
 {
